RoomInfo can say how many instances of a room are allowed at a level and which level comes next in the availability table. It cannot say what that next level brings, and a table step may leave the count as it was, so a shop hint built on it can promise an unlock that adds nothing. Let callers also ask how many more instances the next step allows, and from which level a wanted number of instances is allowed, starting from the player's current level. Existing lookups must keep returning what they return today, and the config format must not change.

The availability table holds entries with an AtLevel and a Count, and the present lookups each reduce it to one number. One walks the sorted entries, stops at the first whose AtLevel is above the level asked about, and returns the Count of the last entry before that. The other walks the same entries and returns the AtLevel of the first one above the level. Everything else a caller might want to know about the table is discarded on the way out.

The gap shows once I think about what a next level means to a player. The loop behind GetNextLimitsLevel compares only AtLevel; it never looks at Count. Nothing there requires the next entry to allow more than the current one. If a config author writes a step that repeats the previous count, the lookup still reports it, and a message built on that number announces an unlock that does not happen.

A concrete table makes this plain. With entries of level 1 giving 1, level 5 giving 1 and level 9 giving 3, a player at level 1 gets 5 from GetNextLimitsLevel today. The limit at level 5 is still 1, so the second room really arrives at level 9. A caller can find that out only by asking for the limit at 5, seeing no change, and asking for the next level again from there.

The shop view adapter already asks a room for its next limits level, its next upgrade level, the limit at the current level and the limit at the maximum level. That is where a hint such as "two more at level 9" would naturally live, and it would have to assemble the facts by repeated probing. The table belongs to this class, so the answers should come from here.

I settle on two questions. The first is how much the next table step adds, which pairs with GetNextLimitsLevel and takes the same single argument. The second is from which level a wanted number of instances is allowed, which takes the player's level and the number. A shop that knows the player owns one room can ask for two and get a level it can print directly.

I do not want to change GetNextLimitsLevel so that it skips steps without a gain, tempting as that is. It is an override with existing callers, and some of them may rely on getting the next table entry whatever its Count. Its result stays exactly as it is, and its comment gains a remark that the entry may not raise the limit, pointing to the method that tells how much it adds.

Both new answers need entries rather than bare numbers, so I move the scans into AvailabilityList as small lookups that return an entry or null. The existing methods then translate null into the 0 they give now. The alternative is to write two more foreach loops in RoomInfo, each with its own comparison against AtLevel. Four loops that have to agree on whether the bound is inclusive is worse than one AppliesAt on the entry that states it once.

The bound itself must not shift. Today the limit scan breaks when AtLevel is greater than level, so an entry whose AtLevel equals the level counts. The next-level scan uses the same greater-than test, so that entry is not "next". AppliesAt returns true when AtLevel is at most level, and its negation is precisely the old test in both places. For the table of 1 giving 1, 5 giving 2 and 9 giving 3, level 5 still yields a limit of 2 and a next level of 9.

For the gain, I subtract the limit at the current level from the limit at the next entry's level, both through GetCurrentLimits. Using next.Count directly would be shorter, but if a table carries two entries for the same level, the limit scan lets the last one win while the next scan stops at the first. Asking for the limit at that level keeps the gain in line with what callers are told once they get there.

The return values follow the existing conventions. Without a table the present methods give -1, and both new ones do the same. The gain is floored at 0, because a table that lowers its count would otherwise produce a negative number, and a drop of one would be indistinguishable from the missing-table marker. Zero therefore means that nothing is gained at the next step, either because no entry remains or because the step does not raise the count.

The wanted-number lookup starts from the player's level instead of the bottom of the table. If the count is already allowed it returns the level passed in, so a caller compares the result with its own level to tell unlocked from locked. If not, it returns the first later AtLevel whose Count reaches the number, or 0 when none does. With 1 giving 1, 5 giving 2 and 9 giving 3 at level 6, asking for 2 gives 6, asking for 3 gives 9 and asking for 4 gives 0. A count of zero or less needs no special branch as long as the table's counts are not negative.

Two corners remain and I accept them. At level 0, an answer of 0 can mean either "allowed already" or "never", though player levels probably start at 1. And if two entries share a level and the one that loses out has the higher Count, the wanted-number lookup may name that level too early. That is a contradiction in the config itself, and the order of two such entries is probably not something the sort promises, so I see no right answer to compute.

The new scans depend on order just as the old ones do, so both public methods call SortAvailabilityList before touching the table. The entry lookups on AvailabilityList are internal and their comment says they expect a sorted list, which keeps that precondition from spreading. Everything I introduce is a method and not a field, so the serialised shape of the table and the room stays the same and the generated readers and writers have nothing new to handle. The header comment also describes the lookups, so it should mention the two new answers.

Tests should pin the old results first: limits and next levels below, on and above each AtLevel, including 0 below the first entry. Then the gain for the table with the repeated count at level 1, which must be 0, and at level 5, which must be 2. Asking that table for 2 instances from level 1 must give 9. An unsorted table, a table with a falling count, the last level of a table and a room without a table at all complete the set.

@@ -3,7 +3,8 @@
  * availability table giving how many instances of a room are allowed from a given level on.
  * LootableInfo and BreweryInfo add one setting each, and the level record classes add generator,
  * collectable and storage stats. The availability lookups sort the table once per instance before
- * scanning it in level order.
+ * scanning it in level order. Besides the limit at a level and the next level in the table, they
+ * tell how many instances that next level adds and from which level a wanted number is allowed.
  */
 using System;
 using System.Collections.Generic;
@@ -75,18 +76,14 @@
 				return -1;
 			}
 			SortAvailabilityList();
-			var limit = 0;
-			foreach (var availabilityInfo in AvailabilityList.List)
-			{
-				if (availabilityInfo.AtLevel > level) break;
-				limit = availabilityInfo.Count;
-			}
-			return limit;
+			var current = AvailabilityList.FindCurrent(level);
+			return current != null ? current.Count : 0;
 		}
 
 		/// <summary>
 		/// Returns the first AtLevel above level, 0 when none remains, or -1 without a table; with
-		/// the entries above, level 6 gives 9.
+		/// the entries above, level 6 gives 9. That entry does not have to raise the limit;
+		/// GetNextLimitsGain tells by how much it does.
 		/// </summary>
 		public override int GetNextLimitsLevel(int level)
 		{
@@ -95,16 +92,26 @@
 				return -1;
 			}
 			SortAvailabilityList();
-			var nextLevel = 0; // Not found
-			foreach (var availabilityInfo in AvailabilityList.List)
-			{
-				if (availabilityInfo.AtLevel > level)
-				{
-					nextLevel = availabilityInfo.AtLevel;
-					break;
-				}
-			}
-			return nextLevel;
+			var next = AvailabilityList.FindNext(level);
+			return next != null ? next.AtLevel : 0;
+		}
+
+		/// <summary>
+		/// Returns how many more instances are allowed at GetNextLimitsLevel than at level. Gives 0
+		/// when no entry remains or the next one does not raise the limit, and -1 without a table;
+		/// with the entries above, level 6 gives 1.
+		/// </summary>
+		public int GetNextLimitsGain(int level)
+		{
+			if (AvailabilityList == null)
+			{
+				return -1;
+			}
+			SortAvailabilityList();
+			var next = AvailabilityList.FindNext(level);
+			if (next == null) return 0;
+			// A table may also lower the limit, which is no gain and must not look like -1.
+			return Math.Max(0, GetCurrentLimits(next.AtLevel) - GetCurrentLimits(level));
 		}
 
 		/// <summary>
@@ -126,6 +133,24 @@
 
 			return nextLevel;
 		}
+
+		/// <summary>
+		/// Returns the level from which count instances are allowed, seen from level: level itself
+		/// when they already are, otherwise the first later AtLevel that allows them. Gives 0 when
+		/// no later entry does, or -1 without a table. E.g. entries (1→1), (5→2), (9→3) at level 6
+		/// give 6 for two instances, 9 for three and 0 for four.
+		/// </summary>
+		public int GetLevelForInstances(int level, int count)
+		{
+			if (AvailabilityList == null)
+			{
+				return -1;
+			}
+			SortAvailabilityList();
+			if (GetCurrentLimits(level) >= count) return level;
+			var next = AvailabilityList.FindNextAllowing(level, count);
+			return next != null ? next.AtLevel : 0;
+		}
 	}
 
 	[Serializable]
@@ -162,6 +187,46 @@
 	{
 		[XmlElement("Available", typeof(AvailabilityInfo))]
 		public List<AvailabilityInfo> List = new List<AvailabilityInfo>();
+
+		/// <summary>
+		/// Returns the last entry that applies at level, or null below the first entry. Like the
+		/// other lookups here, it expects List to be sorted by AtLevel.
+		/// </summary>
+		internal AvailabilityInfo FindCurrent(int level)
+		{
+			AvailabilityInfo current = null;
+			foreach (var availabilityInfo in List)
+			{
+				if (!availabilityInfo.AppliesAt(level)) break;
+				current = availabilityInfo;
+			}
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the first entry above level, or null when none remains.
+		/// </summary>
+		internal AvailabilityInfo FindNext(int level)
+		{
+			foreach (var availabilityInfo in List)
+			{
+				if (!availabilityInfo.AppliesAt(level)) return availabilityInfo;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the first entry above level whose Count is at least count, or null.
+		/// </summary>
+		internal AvailabilityInfo FindNextAllowing(int level, int count)
+		{
+			foreach (var availabilityInfo in List)
+			{
+				if (availabilityInfo.AppliesAt(level)) continue;
+				if (availabilityInfo.Count >= count) return availabilityInfo;
+			}
+			return null;
+		}
 	}
 
 	[XmlType("Available")]
@@ -169,5 +234,13 @@
 	{
 		[XmlAttribute] public int AtLevel = 0;
 		[XmlAttribute] public int Count = 0;
+
+		/// <summary>
+		/// True from AtLevel on, AtLevel itself included.
+		/// </summary>
+		internal bool AppliesAt(int level)
+		{
+			return AtLevel <= level;
+		}
 	}
 }
